When a new password fails the strength rule, the feedback is split: the validation code sets the message and focus, while the strength check itself turns the label red. Keep all of that feedback in one place, with the check only answering yes or no, so it is easier to follow. Users must see no difference.

IsPasswordOk reads like a plain question, but it does two jobs. It asks the IsPasswordStrong extension about the text in tbxNewPassword, and on failure it also sets lblNewPassword.ForeColor to red. The code that reacts to the failure sets the frmTitleChangePassword_aspxMsgSmallPasssword message and the focus, then returns false, with no sign that the label has already been colored. The summary comment has to explain why the color is absent there, which shows that the split is awkward. The hidden side effect also stretches a single boolean result into an if, an else and a trailing return.

I want the failure branch to own the whole reaction: message, focus, then label color. IsPasswordOk then simply returns tbxNewPassword.Text.IsPasswordStrong(). The other way to unify this is to move the message and focus into IsPasswordOk as well, but that gives a method named as a check even more side effects. I could also drop the method and call the extension directly, but the name still reads well in the condition, so keeping it is the smaller step. The summary has to change too, because its remark about the caller not setting the color stops being true.

Suppose the new password is "abc" and IsPasswordStrong rejects it, as it probably does. Today the label turns red inside IsPasswordOk, then the message and focus are set and validation returns false. Afterwards the message and focus are set first, the label turns red next, and validation still returns false. Only the order of these assignments within one request shifts, and the user should get the same page. For a value the extension accepts, IsPasswordOk returns true and leaves the label alone, both now and afterwards.

The thing to watch is that the color assignment sits before the return in the failure branch; otherwise the label silently stays black on a weak password. A test should submit a weak new password with every earlier check satisfied and pin down the message, the focus and the red label together, then submit a strong one and confirm that this step does not color the label. IsPasswordOk is private, so its narrower behavior matters only inside this page class.

@@ -335,6 +335,7 @@
 				{
 					SetErrorMsg(GetSystemMessage("frmTitleChangePassword_aspxMsgSmallPasssword"));
 					SetFocus(tbxNewPassword);
+					lblNewPassword.ForeColor = System.Drawing.Color.Red;
 					return false;
 				}
 			}
@@ -376,22 +377,12 @@
 
 
 		/// <summary>
-		/// Uses the IsPasswordStrong extension and also turns the new-password label red on
-		/// failure, which is why the caller does not set that color itself.
+		/// Only reports whether the new password passes the IsPasswordStrong extension; the caller
+		/// sets the message, the focus and the label color on failure.
 		/// </summary>
 		private bool IsPasswordOk()
 		{
-			// Check password
-			if (tbxNewPassword.Text.IsPasswordStrong())
-			{
-				return true;
-			}
-			else
-			{
-				lblNewPassword.ForeColor = System.Drawing.Color.Red;
-			}
-
-			return false;
+			return tbxNewPassword.Text.IsPasswordStrong();
 		}
 
 
